Plugins can follow the prompt queue through a callback, but they cannot simply wait for it to reach a state they care about, such as being empty or no longer holding a dismissed card. Each plugin has to build that wait itself from a subscription. Let a plugin await the queue until its own condition holds and receive the queue that met it. The wait should honour cancellation and surface a failing condition. Existing implementations and callers must keep working unchanged.

The queue contract says SubscribeAsync wakes its callback on connect and on every change of what the queue holds. That suits a plugin mirroring the queue, but not one that has a single question: has the queue reached this state yet? The documentation of AnswerAsync and DismissAsync makes that question natural, because both admit that a card already printed can lose a race. A true or false from either says whether the call went through, not what the queue holds next.

To answer it today, a plugin has to open a subscription, test each delivered queue, signal a task, and close the subscription on success, failure and cancellation alike. The easy mistakes are leaking the subscription, or letting an exception from the test vanish into whatever invokes the callback while the waiter hangs. I want the contract to own that once, as WaitForAsync, which takes a predicate over the whole queue and returns the queue that satisfied it.

I build it on SubscribeAsync rather than on polling ListAsync, since polling needs an invented interval. Listing first and subscribing second would leave a gap between the two; the delivery on connect already covers the current state. It has to carry a default body, because PluginPromptQueue implements this interface and a bodiless member would stop it compiling. The name is new, so existing calls to SubscribeAsync and the others bind as before. The predicate receives the full array rather than a card identifier, which lets it express emptiness, ordering or presence equally well.

Take a queue of two cards and the condition queue.IsEmpty. Under the present contract the callback gets the two cards, later gets an empty array, and the plugin must turn that into something awaitable. With WaitForAsync the first delivery gives false and the wait goes on; the empty delivery gives true, the task completes with that empty array, and the subscription is disposed. If the queue is empty on connect, the first delivery completes it.

A throwing predicate is caught inside the callback and handed to the waiter, so the caller sees its own exception. Once the outcome is settled the predicate is not run again. Continuations run asynchronously, so the waiter's code and the disposal do not execute inline inside the callback. Cancellation applies to both subscribing and waiting. A condition that never holds waits until the token is cancelled, which matters for a dismissed card that is left standing, so the DismissAsync documentation should say so. Rapid changes may probably be merged before delivery, so a condition ought to describe a lasting state rather than a passing one; that still has to be checked in the host.

Tests should use a small fake queue whose callback can be driven by hand. They should pin down completion on the first delivery, completion on a later one with exactly that array returned, a predicate exception reaching the caller, and cancellation ending the wait. Each case should also assert that the subscription is disposed.

@@ -17,23 +17,53 @@
     /// <summary>
     /// Wakes the callback with the conversation's queue, on connect and on every change of what
     /// it holds. Close to the card-count events, but closeable from a plugin's own callback.
+    /// To wait for one state rather than follow them all, use <see cref="WaitForAsync"/>.
     /// </summary>
     ValueTask<IAsyncDisposable> SubscribeAsync(
         Func<ImmutableArray<QueuedPrompt>, CancellationToken, ValueTask> changed,
         CancellationToken cancellationToken = default );
 
     /// <summary>
+    /// Waits until the conversation's queue meets the condition, and returns the queue that met it.
+    /// The condition is asked on connect and on every change until it holds; an exception it throws
+    /// ends the wait and reaches the caller.
+    /// </summary>
+    async Task<ImmutableArray<QueuedPrompt>> WaitForAsync(
+        Func<ImmutableArray<QueuedPrompt>, bool> condition,
+        CancellationToken cancellationToken = default )
+    {
+        var met = new TaskCompletionSource<ImmutableArray<QueuedPrompt>>(
+            TaskCreationOptions.RunContinuationsAsynchronously );
+        await using var subscription = await SubscribeAsync( ( queue, _ ) =>
+        {
+            try
+            {
+                if( !met.Task.IsCompleted && condition( queue ) )
+                    met.TrySetResult( queue );
+            }
+            catch( Exception exception )
+            {
+                met.TrySetException( exception );
+            }
+            return ValueTask.CompletedTask;
+        }, cancellationToken ).ConfigureAwait( false );
+        return await met.Task.WaitAsync( cancellationToken ).ConfigureAwait( false );
+    }
+
+    /// <summary>
     /// Sends the answer to a waiting card that belongs to this plugin,
     /// as a condition met for one waiting and an ask handed over its options, and says whether it went through.
     /// False at once when the card is not one of theirs. A card already printed can still lose the race to
     /// whatever a cancelled hold's event sent, which this cannot be asked for ahead of.
+    /// To go on only once the queue shows the outcome, use <see cref="WaitForAsync"/>.
     /// </summary>
     Task<bool> AnswerAsync( Guid promptId, PromptReply reply, CancellationToken cancellationToken = default );
 
     /// <summary>
     /// Dismisses a card this plugin declared, at once the turn it guards completes, and says
     /// whether it went through; false at once when the card is not one of theirs. A card already
-    /// printed can still be left standing if the turn completed in the meantime.
+    /// printed can still be left standing if the turn completed in the meantime, so a
+    /// <see cref="WaitForAsync"/> for it to be gone should be given a token that ends the wait.
     /// </summary>
     Task<bool> DismissAsync( Guid promptId, CancellationToken cancellationToken = default );
 
